UVScroller spells out the double-sided pause rule four times: once for each horizontal direction and once for each sign of the vertical offset. The copies differ only in sign and in which offset they touch, so any change to where a double-sided scroller rests has to be made four times, and a missed copy would leave one direction behaving differently. The half-way and full-cycle rule should be stated once and used by both axes. Scrolling must look exactly as it does now: same pause points, same snapped offsets, and each axis still watching the same sides as today.

In double-sided mode, each branch first checks that an offset has passed 0.49 on some side, then decides between two outcomes. If the offset is still short of the half-way point, it sets stop and snaps to half. If it has reached a full cycle, it sets stop and snaps to 0. Anything between those is left alone. That decision is written out for Left, again for Right with the signs flipped, and twice more for the vertical axis, once per sign.

The cause is simply that the mirrored cases were handled by copying the comparisons and negating them. The copies have already drifted in spelling, with .5f in the horizontal branches and 0.5f in the vertical ones. The values still agree, but nothing makes them agree. Someone moving the resting point would have to edit an upper bound and a snapped value in four blocks, and remember to turn the comparison around in two of them.

The rule is symmetric about zero, so it can be written on the magnitude of the offset. I want one private method that takes an offset already past 0.49 on either side, compares its absolute value with 0.5 and 1, sets stop when a limit applies, and returns the offset to carry on with. The half-way result gets its sign back from the offset itself, so no direction argument is needed. Because stop is a field shared by both axes, the method can set it directly and only has to return the number.

I considered moving the 0.49 check into the method too, which would shorten the callers further. The trouble is that the axes do not watch the same sides. The Left branch looks only above 0.49 and the Right branch only below -0.49, while the vertical code looks at both whatever the direction. A shared check on magnitude would make a horizontal scroller pause on a side it ignores today, which could probably happen with a negative speed. Keeping the entry checks with each axis preserves that difference and leaves it readable. The vertical pair can still collapse into one check on the absolute value, because both of its branches now do the same thing.

Some values show that nothing moves. With Left and xOffset at 0.495, the present code sees a value above 0.49 and below 0.5, sets stop and stores 0.5; the new method finds a magnitude of 0.495, sets stop and returns 0.5 times a sign of 1, which is 0.5. With Up and yOffset at -0.495, the present negative branch stores -0.5, and the new code gives 0.5 times -1, the same. At 1.003 or -1.003 both versions set stop and store 0.

The boundaries need care. An offset of exactly 0.5 must not trigger the half-way pause, because that is the value a scroller rests at, and an inclusive comparison could hold it there for another pause. The strict less-than on the magnitude keeps this for -0.5 as well. At exactly 1 or -1 the full-cycle case applies in both versions. A value such as 0.52, reached when a step jumps over the narrow window, matches neither case and has to come back unchanged with stop untouched, so the method ends by returning its argument.

The existing remarks stay true where they stand. The one about a frame landing between 0.49 and 0.5 still describes the Left check, and the one about both signs being checked describes the merged vertical condition even more directly. The new method needs its own short summary, since it relies on the caller having tested for 0.49 first; called with 0.2 it would wrongly snap to half.

No public member or serialized field changes, so code that builds a scroller with an Up direction, doubleSided on and a ySpeed of 0.2 keeps working as it is. A test should pin offsets of 0.495, 0.5, 0.52 and 1 with their negatives, on both axes, checking the resulting offset and whether scrolling pauses. It should also cover a horizontal offset on the side its direction does not watch, which must still pass through without a pause.

@@ -76,6 +76,24 @@
 				 scrolling = true;
 		 }
 
+		 /// <summary>
+		 /// Applies the double-sided limits to an offset already past 0.49 on either side: short of
+		 /// half way it stops at ±0.5, after a full cycle it stops at 0, otherwise it is unchanged.
+		 /// </summary>
+		 float StopAtHalfOrFullCycle (float offset)
+		 {
+				 float distance = Mathf.Abs (offset);
+				 if (distance < 0.5f) {
+						 stop = true;
+						 return 0.5f * Mathf.Sign (offset);
+				 }
+				 if (distance >= 1.0f) {
+						 stop = true;
+						 return 0.0f;
+				 }
+				 return offset;
+		 }
+
 		 void Update ()
 		 {
 				 if (scrolling) {
@@ -96,23 +114,11 @@
 														 // past it and runs on to the full-cycle pause at 1,
 														 // which snaps back to 0.
 														 if (xOffset > 0.49f) {
-																 if (xOffset < 0.5f) {
-																		 stop = true;
-																		 xOffset = .5f;
-																 } else if (xOffset >= 1.0f) {
-																		 stop = true;
-																		 xOffset = 0.0f;
-																 }
+																 xOffset = StopAtHalfOrFullCycle (xOffset);
 														 }
 												 } else if (horizontalDirection == HorizontalDirection.Right) {
 														 if (xOffset < -0.49f) {
-																 if (xOffset > -0.5f) {
-																		 stop = true;
-																		 xOffset = -.5f;
-																 } else if (xOffset <= -1.0f) {
-																		 stop = true;
-																		 xOffset= 0.0f;
-																 }
+																 xOffset = StopAtHalfOrFullCycle (xOffset);
 														 }
 												 }
 										 } else {
@@ -136,25 +142,11 @@
 										 if (doubleSided) {
 												 // Down runs the offset positive and Up negative, as on the
 												 // horizontal axis.
-												 if (yOffset > 0.49f) {
+												 if (Mathf.Abs (yOffset) > 0.49f) {
 														 // Both signs are checked whatever the direction, so
 														 // a Down scroller that started negative can also
 														 // stop at -0.5.
-														 if (yOffset < 0.5f) {
-																 stop = true;
-																 yOffset = 0.5f;
-														 } else if (yOffset >= 1.0f) {
-																 stop = true;
-																 yOffset = 0.0f;
-														 }
-												 } else if (yOffset < -0.49f) {
-														 if (yOffset > -0.5f) {
-																 stop = true;
-																 yOffset = -0.5f;
-														 } else if (yOffset <= -1.0f) {
-																 stop = true;
-																 yOffset = 0.0f;
-														 }
+														 yOffset = StopAtHalfOrFullCycle (yOffset);
 												 }
 
 										 } else {
